When the user chooses to restart once agent work finishes and the wait for that work fails, the watchdog only logs a warning. It stays in its deferred state with nothing left to wait for, so the promised restart never comes and the user is not told.

A deferred restart that can no longer happen should end. If the window is still stuck, the user should get the original not responding choice again, with a sentence saying the restart is no longer pending. If the window has recovered, a notification should say so and normal watching should resume. A restart that succeeds or is cancelled on the banner must behave as today.

The fault is in how the deferred phase treats a work wait that ends badly. Success and a cancellation on the banner both have their own outcome, but any other fault only reaches a `Log.Warning`. The comment there admits the rest: the episode stays Deferred without a work wait, and a wait that ends as cancelled is simply dropped. After that, no task remains whose completion could lead to the restart, yet the phase still says a restart is coming.

The user has been given a promise by then. `WaitForWorkAsync` sends "Taldenix will restart when its agent work finishes." before it calls `StopWorkAsync`. If `StopWorkAsync` throws, that sentence becomes false and nothing corrects it. If the window has recovered in the meantime it is worse, because the watchdog sits in Deferred instead of going back to Watching, so a later hang would probably not be treated as a fresh one either.

I want the deferral to end as soon as it has no wait behind it. I key this on state, not on the fault branch: when `WorkStop` is null and no completed dialog answer is pending, `TickDeferred` calls `AbandonDeferral` and returns. That covers a fault and a cancelled task with one test. It also leaves room for the case where the user answers the deferred dialog just as the wait fails. A completed `Question` skips the new check and falls through to the handling that follows, so a choice to restart at once is not thrown away. If that answer was only to keep waiting, the next tick should find no answer and no wait, and end the deferral then.

What follows depends on the window. If it is still stuck, I go back to `Ask`, which offers the original three buttons, and pass it a notice. Retrying `StopWorkAsync` by itself is the other obvious route, but a failure that repeats would loop every tick, whereas asking again means each new attempt follows a choice by the user. Treating the failure as a keep-waiting answer would also work, but it would delay the question behind a wait the user never asked for.

If the window answers again, there is no question to put, so I withdraw the promise through the same notification channel that made it. I then cancel any open question, clear the episode and return to Watching. I do not call `Recover` for this, because its log line reports how long the window took to respond, and the window may have recovered well before the work wait failed.

Take an `InvalidOperationException` from `StopWorkAsync` with no dialog answered. Under the present lines the tick writes the warning and the phase stays Deferred. Under the new lines the same tick writes the warning and goes on to `AbandonDeferral`. With a stuck window, the message is the description, then the notice, then the census line, each separated by a blank line. With a recovered one, the notice is sent as a notification and the phase becomes Watching. For an ordinary ask the notice is null, and the message is exactly the description, a blank line and the census line, as now.

The notification needs its own protection because I start it without awaiting it from the tick. I move the existing try and catch into `NotifyAsync` and use it for both messages, so a failed notification is still only logged and the work wait still goes ahead after it. The CA1031 suppression moves with the catch. The comment on `Episode` that lists how a hang ends needs the new ending too. The host only builds, starts, stops and disposes the watchdog, and the constructor keeps its shape.

Tests should make the work stop throw, once with the heartbeat unanswered and once with it answered, and check for the dialog with the notice in the first case and the notification plus a fresh hang detection in the second. One more should complete the deferred dialog with `RestartNowId` on the tick where the wait fails, while the window is stuck, and expect the exit. A cancelled wait deserves the same check as a faulted one.

@@ -37,6 +37,7 @@
     internal const string RestartNowId = "restart-now";
     internal const string KeepWaitingForWorkId = "keep-waiting-for-work";
     internal const string CancelRestartId = "cancel-restart";
+    private const string DeferredRestartFailed = "The restart is no longer pending, because Taldenix could not wait for its agent work to finish.";
 
     /// <summary>
     /// Minimum spacing between two heartbeat posts, measured from postedAt.
@@ -485,22 +486,27 @@
         phase = Phase.Watching;
     }
 
-    private void Ask(long now)
+    private void Ask(long now, string? notice = null)
     {
         var current = episode!;
         var stuckFor = StuckFor(now);
         // NewQuestionToken cancels any earlier question first, so at most one dialog token is live
         // per episode.
-        current.Question = AskAsync(current, stuckFor, current.NewQuestionToken(stopping.Token));
+        current.Question = AskAsync(current, stuckFor, notice, current.NewQuestionToken(stopping.Token));
         phase = Phase.Asking;
     }
 
-    private async Task<string?> AskAsync(Episode current, TimeSpan stuckFor, CancellationToken cancellationToken)
+    private async Task<string?> AskAsync(Episode current, TimeSpan stuckFor, string? notice, CancellationToken cancellationToken)
     {
         // The census is awaited before the dialog, so a census that does not finish delays the
         // dialog until the question token is cancelled.
         var work = await census(cancellationToken).ConfigureAwait(false);
-        var message = Describe(current, stuckFor) + "\n\n" + CensusLine(work);
+        var description = Describe(current, stuckFor);
+        if (notice is not null)
+        {
+            description += "\n\n" + notice;
+        }
+        var message = description + "\n\n" + CensusLine(work);
         IReadOnlyList<NativeShellDialogButton> buttons =
         [
             new NativeShellDialogButton(KeepWaitingId, "Keep waiting"),
@@ -562,19 +568,43 @@
         phase = Phase.Deferred;
     }
 
-    [SuppressMessage("Design", "CA1031", Justification = "A failed notification is reported and the restart still waits for the work.")]
+    /// <summary>
+    /// Ends a deferral that has no work wait left: a stuck window gets the first question again,
+    /// and a window that answers goes back to being watched.
+    /// </summary>
+    private void AbandonDeferral(long now, UiWatchdogThresholds limits)
+    {
+        Log.Information("The deferred restart is given up because nothing waits for the agent work any more");
+        if (IsStuck(now, limits))
+        {
+            Ask(now, DeferredRestartFailed);
+            return;
+        }
+        // No dialog follows here, so the promised restart is withdrawn by a notification.
+        _ = NotifyAsync(DeferredRestartFailed);
+        episode!.CancelQuestion();
+        episode = null;
+        phase = Phase.Watching;
+    }
+
+    [SuppressMessage("Design", "CA1031", Justification = "A failed notification is reported and never stops the deferred restart handling.")]
+    private async Task NotifyAsync(string message)
+    {
+        try
+        {
+            await notify(message).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Log.Warning("The deferred restart notification failed: {ErrorDetails}", LiveDiagnostics.ExceptionText(exception));
+        }
+    }
+
     private async Task WaitForWorkAsync(CancellationToken cancellationToken)
     {
         Log.Information("Restart deferred until running agent work wraps up");
-        try
-        {
-            // A failed notification is only logged; the restart still waits for the work.
-            await notify("Taldenix will restart when its agent work finishes.").ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            Log.Warning("The deferred restart notification failed: {ErrorDetails}", LiveDiagnostics.ExceptionText(exception));
-        }
+        // A failed notification is only logged; the restart still waits for the work.
+        await NotifyAsync("Taldenix will restart when its agent work finishes.").ConfigureAwait(false);
         await workStops.StopWorkAsync(WorkStopOperation.Restart, "Restart", cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
@@ -601,12 +631,18 @@
                 phase = Phase.Watching;
                 return;
             }
-            // Any other fault is only logged; the episode stays Deferred without a work wait, and
-            // a wait cancelled through its own token matches neither branch and is simply dropped.
+            // Any other end of the wait, a fault or a cancellation, leaves nothing that could lead
+            // to the restart; the check below then gives up the deferral.
             if (stop.IsFaulted)
             {
                 Log.Warning("The deferred restart could not wait for agent work: {ErrorDetails}", LiveDiagnostics.ExceptionText(stop.Exception!));
             }
+        }
+        // A dialog that is already answered is handled first, so a restart chosen there still counts.
+        if (current.WorkStop is null && current.Question is not { IsCompleted: true })
+        {
+            AbandonDeferral(now, limits);
+            return;
         }
         // The phase stays Deferred here, so the restart still follows the work even though nothing
         // is left to ask.
@@ -746,8 +782,8 @@
     }
 
     /// <summary>
-    /// Holds one hang from BeginUiHang until Recover, a modal, a cancelled banner or Exit,
-    /// including its pending dialog and deferred work wait.
+    /// Holds one hang from BeginUiHang until Recover, a modal, a cancelled banner, an abandoned
+    /// deferral or Exit, including its pending dialog and deferred work wait.
     /// </summary>
     private sealed class Episode(HangKind kind, long since, string? workItem, PluginWorkOwner? owner, IReadOnlyList<string> evidence, TimeSpan keepWaitingDelay)
     {
